When part of a scanned folder tree cannot be read, the error text sits only on the folder it concerns, so a caller holding the top folder cannot easily tell that the result is incomplete. It should be possible to get all scan errors of a tree in one go, each saying which folder it belongs to, and the scan documentation should say that a result can be partial.

Each FsFolder has an ErrorMesage field, documented only as an error message set during scan. It belongs to that one folder. If a subfolder deep in the tree fails, the top folder's own ErrorMesage can still be empty, and nothing there hints at trouble further down. The other channel is the warning callback on ScanFolder, which is meant for showing text to the end user while the scan runs. The returned tree is the thing a caller goes on to work with, yet the returns documentation of both ScanFolder overloads is empty and never says the tree may have holes. For a backup that matters: files in an unreadable folder could be mistaken for files that no longer exist.

I want the tree itself to answer the question, so I put GetScanErrors on FsFolder. It walks the folder and its Children and returns a list with one message per failing folder. The alternative is to copy child errors up into the parent's ErrorMesage, but that changes what the field means for code that already reads it and has to happen in every implementation of the scan. Changing the callback's signature is worse, because the backup controller already builds NotifyPathUsageError delegates from its own handler. A method rather than a property or field also leaves the data members of FsFolder as they are.

Take a top folder with Root "C:\Data", an empty Path and no error, holding a child with Path "Docs\Old" and ErrorMesage "Access denied". Today, reading ErrorMesage on the top folder gives null, and the caller has to write its own walk to find the failure. With the new method the top folder returns a list with the single entry "Docs\Old: Access denied". If the top folder itself fails with the same text, its Path is empty, so the label falls back to Root and the entry reads "C:\Data: Access denied".

If both Path and Root are empty, the message goes in bare, so that no entry starts with a lone colon. An empty or null ErrorMesage counts as no error, and a clean tree gives an empty list, never null. A parent comes before its children, but siblings follow the dictionary's enumeration, so their order should not be relied on. Some error texts probably name the path already, in which case it appears twice in the entry; I accept that rather than guess at the text. The recursion goes only as deep as the folder nesting.

Nothing else has to change: ErrorMesage keeps its name and type, and the ScanFolder signatures stay the same, so implementations need no work. I still have to check that the scan really fills ErrorMesage for every folder it fails on, since the method can report only what is set. A test should pin down a nested failure, a failing top folder with an empty Path, the case without any label, and the empty list for a clean tree.

@@ -60,9 +60,38 @@
             public String Root;
 
             /// <summary>
-            /// Error message set during scan
+            /// Error message set during scan. Concerns this folder only,
+            /// use GetScanErrors to include the folders below it.
             /// </summary>
             public String ErrorMesage;
+
+            /// <summary>
+            /// Returns one message for each folder in this tree, this folder included, 
+            /// that has an error from the scan. The list is empty if there are no errors.
+            /// </summary>
+            /// <returns></returns>
+            public List<String> GetScanErrors()
+            {
+                List<String> errors = new List<String>();
+                AddScanErrors(errors);
+                return errors;
+            }
+
+            private void AddScanErrors(List<String> errors)
+            {
+                if (!String.IsNullOrEmpty(ErrorMesage))
+                {
+                    // The relative path can be empty for the top folder
+                    String folder = String.IsNullOrEmpty(Path) ? Root : Path;
+                    if (String.IsNullOrEmpty(folder))
+                        errors.Add(ErrorMesage);
+                    else
+                        errors.Add(folder + ": " + ErrorMesage);
+                }
+
+                foreach (FsFolder child in Children.Values)
+                    child.AddScanErrors(errors);
+            }
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
         /// <param name="mfilePattern"></param>
         /// <param name="warningCallback">This callback is called when a path can't be scanned. 
         /// The caller should present this error to the end user</param>
-        /// <returns></returns>
+        /// <returns>The scanned tree. It can be incomplete when a path can't be scanned, 
+        /// use FsFolder.GetScanErrors to find the folders concerned</returns>
         public abstract FsFolder ScanFolder(Int64 syncId, string mpath, string mfilePattern, List<string> lFilesToExclude,
             List<string> lFoldersToExclude, NotifyPathUsageError warningCallback);
 
@@ -118,7 +148,8 @@
         /// <param name="lFoldersToExclude">List of folders to exclude from the search</param>
         /// <param name="warningCallback">This callback is called when a path can't be scanned. 
         /// The caller should present this error to the end user</param>
-        /// <returns></returns>
+        /// <returns>The scanned tree. It can be incomplete when a path can't be scanned, 
+        /// use FsFolder.GetScanErrors to find the folders concerned</returns>
         public abstract FsFolder ScanFolder(Int64 syncId, string mpath, List<string> lFilesToExclude,
             List<string> lFoldersToExclude, NotifyPathUsageError warningCallback);
 
